A press on an Image reports the wrong color whenever its sprite covers only part of its texture. The pressed point is scaled over the whole texture, so a sprite cut from a sheet or packed into an atlas yields pixels of unrelated artwork. The reported color should come from the sprite's own area, with or without an event camera. Borders that atlas packing trimmed away should read as fully transparent. Presses on or past the rect's edge should give the sprite's nearest border pixel. Tightly packed atlases may stay unsupported. Sprites that fill their texture should otherwise behave as today.

Both paths through the press handler end the same way. They reduce the pointer position to a fraction of the rect, waPos in one and localPos in the other, and then call GetPixel with that fraction multiplied by the width and height of the sprite's texture. That is only right when the sprite and the texture are the same rectangle. The fraction describes a place on the sprite, while the multiplication treats it as a place on the texture.

Take a 512x256 sheet with a sprite at (128,64) that is 64x64 in size, pressed at the fraction (0.75,0.5). The present lines read texel (384,128), which lies well outside that sprite. The sprite's own texel is 48 across and 32 up from its corner, so the right answer is (176,96). Nothing signals the mistake: a plausible color lands in ColorResult and its hash code goes to the registered action.

The fix belongs in the sampling step, because the fraction itself is what I need as input. I leave the two mappings and their "Pos:" messages alone and give both paths one shared method that turns a fraction into a color. Patching the two GetPixel calls in place would work for a plain sheet, but the atlas handling would then have to be written twice, and the two paths could drift apart.

For a sprite that is not packed, sprite.rect gives its position and size on the texture. I scale the fraction by that size and add the position. A sprite that fills its texture has a rect at (0,0) with the texture's size, so a press inside it reaches the same texel as before and its hash code does not change.

A packed sprite needs more care. Its texture is the atlas, sprite.rect still describes the sprite as it was authored, and textureRect says where it ended up. Packing can also trim empty borders, in which case textureRect is smaller and textureRectOffset tells how much went from the left and bottom. So I count the texel in the authored sprite first, subtract the offset, and only then add the packed position. Scaling the fraction straight over textureRect would be shorter, but it would stretch the trimmed area across the whole sprite and shift most samples.

With numbers: a 64x64 sprite is trimmed by (8,4) and sits at (200,100) with size 48x56 in a 1024x1024 atlas. A press at (0.75,0.5) reads (768,512) today. Under the new lines it is texel (48,32) of the authored sprite, (40,28) after the offset, and (240,128) in the atlas. A press at (0.05,0.5) gives column 3, which becomes -5 after the offset. That part was trimmed because it is empty, so I return Color.clear; reading the atlas there would pick up padding or a neighbour. The action still fires in that case.

Edges matter more once the sprite has neighbours. A fraction of exactly 1 on a texture 100 texels wide asks for column 100 today, one past the last, and the texture's wrap mode decides what comes back. On a sheet the same slip would read the next sprite. I clamp the index to the range from 0 to the size minus one, so that press reads column 99. The same clamp covers fractions below 0 or above 1. This is the one visible difference for full-texture sprites: with a repeating texture, such a press now takes the border texel instead of wrapping round.

Tight packing is the case I leave out. textureRect is not usable for a tightly packed sprite, and asking for it can raise an exception, so I only take the atlas path when packingMode is Rectangle. A tightly packed sprite falls back to its authored rect, which is still a wrong place in the atlas, but the press raises no new error. Atlases that rotate their sprites would also need their own mapping; both options are generally turned off for UI atlases anyway.

Tests should use a readable texture with a distinct color per texel and sprites made with Sprite.Create. I want a sub-rect sprite checked at its center and at fractions 0 and 1 on both axes, and a full-texture sprite checked for an unchanged interior color. The trimmed atlas case needs a real rectangular atlas, with one press on artwork and one on a trimmed border. Each should go through both the camera and the no-camera path. The header comment also has to say that the fraction is scaled to the sprite's own area.

@@ -3,7 +3,8 @@
  * passes the color's hash code to the action set through RegOnPointerMethod. When an event camera
  * is present, the press is mapped through the rect's screen-space corners. Without one, it is
  * mapped from the rect's screen position, size, scale and pivot. In both cases the point becomes a
- * 0–1 fraction of the rect, which is then scaled to texel coordinates.
+ * 0–1 fraction of the rect, which is then scaled to the sprite's own area of its texture, so a
+ * sprite cut from a sheet or packed into a rectangular atlas gives its own pixels.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -51,7 +52,7 @@
             waPos.x = waPos.x / (tr.x - bl.x);
             waPos.y = waPos.y / (tr.y - bl.y);
             
-            ColorResult = _ImageTex.sprite.texture.GetPixel((int)(waPos.x * _ImageTex.sprite.texture.width), (int)(waPos.y * _ImageTex.sprite.texture.height));
+            ColorResult = SampleSprite(waPos);
             Debug.Log("Pos:" + waPos);
         }
         else
@@ -61,11 +62,42 @@
             Vector2 localPos = (Vector2)Input.mousePosition - (Vector2)transform.position + new Vector2(_ImageTex.rectTransform.sizeDelta.x * transform.lossyScale.x * _ImageTex.rectTransform.pivot.x, _ImageTex.rectTransform.sizeDelta.y * transform.lossyScale.y * _ImageTex.rectTransform.pivot.y);
             localPos.x /= _ImageTex.rectTransform.sizeDelta.x * transform.lossyScale.x;
             localPos.y /= _ImageTex.rectTransform.sizeDelta.y * transform.lossyScale.y;
-            ColorResult = _ImageTex.sprite.texture.GetPixel((int)(localPos.x * _ImageTex.sprite.texture.width), (int)(localPos.y * _ImageTex.sprite.texture.height));
+            ColorResult = SampleSprite(localPos);
             Debug.Log("Pos:" + localPos);
         }
         Debug.Log("R:" + ColorResult.r * 255 + "  " + "G:" + ColorResult.g * 255 + "  " + "B:" + ColorResult.b * 255 + "  " + "ColorResult=" + ColorResult.GetHashCode());
         _onPointerMethod(ColorResult.GetHashCode());
+    }
+
+    // Reads the texel at a fraction of the sprite, counted from its bottom-left corner.
+    private Color SampleSprite(Vector2 fraction)
+    {
+        Sprite sprite = _ImageTex.sprite;
+        Rect fullRect = sprite.rect;
+
+        // A press on or past the edge takes the nearest border texel, because the texture may hold
+        // other sprites right next to this one.
+        int x = Mathf.Clamp((int)(fraction.x * fullRect.width), 0, (int)fullRect.width - 1);
+        int y = Mathf.Clamp((int)(fraction.y * fullRect.height), 0, (int)fullRect.height - 1);
+        Vector2 origin = fullRect.position;
+
+        // textureRect is not available for tightly packed sprites, so those keep the plain rect.
+        if (sprite.packed && sprite.packingMode == SpritePackingMode.Rectangle)
+        {
+            // The atlas moves the sprite and may trim its empty borders. The offset is the part
+            // trimmed from the left and bottom.
+            Rect packedRect = sprite.textureRect;
+            Vector2 trimmed = sprite.textureRectOffset;
+            x -= (int)trimmed.x;
+            y -= (int)trimmed.y;
+            if (x < 0 || y < 0 || x >= packedRect.width || y >= packedRect.height)
+            {
+                return Color.clear;
+            }
+            origin = packedRect.position;
+        }
+
+        return sprite.texture.GetPixel((int)origin.x + x, (int)origin.y + y);
     }
 
     public void RegOnPointerMethod(UnityEngine.Events.UnityAction<int> action)
